When a second treasure is found while an earlier one is still flying to its slot, the first landing clears the "something flying" flag. Code waiting on that flag moves on while an icon is still in flight. The flag should stay set until every flight has landed.

FlyBonus sets the static _SomeThingFlying to true as soon as it is called. The OnComplete of each flight sequence sets it back to false. That is fine for one flight at a time, but nothing stops two flights from overlapping. Each call schedules its own timer, keyed with Time.time, and builds its own sequence. Whichever flight finishes first clears the shared flag for both. The game view waits with WaitWhile on _SomeThingFlying, so it can go on while a treasure icon is still moving and its slot is still empty.

The timings in the code make this easy to hit. A flight takes a 0.5 s delay, a 1 s pop and a 1 s move, so 2.5 s in total. Take a treasure at t=0 and another at t=1. Today the first lands at 2.5 and clears the flag, but the second is still flying until 3.5. With the change, a private static _FlyingCount counts the unfinished flights. It goes 1, then 2, drops to 1 at 2.5 with the flag still true, and reaches 0 at 3.5, when the flag is finally cleared.

I keep _SomeThingFlying as a plain public static bool and set it from the count. I could turn it into a read-only property over the counter, but other code may assign the field. As a field it keeps its type and its meaning, and the single-flight case behaves exactly as before. The counter is bumped at the same point the flag is set today, and dropped in the same OnComplete that clears it now. OnDisable kills sequences with Kill(true), which runs OnComplete, so killed flights also release their count. Mathf.Max(0, …) keeps the count from going negative if a completion ever runs twice.

One edge case stays as it is. A flight whose timer has not fired yet still counts as in progress, just as the flag stays set for it today. A test should start two overlapping flights and check that _SomeThingFlying is still true after the first completion and false only after the second.

@@ -25,7 +25,14 @@
         public Transform _AnimFloatAnchor;
 
 
+        /// <summary>
+        /// True while at least one treasure icon is still on its way to a slot.
+        /// </summary>
         public static bool _SomeThingFlying = false;
+
+        // Flights started by FlyBonus that have not finished yet; several can overlap when
+        // treasures are found less than a flight apart.
+        private static int _FlyingCount = 0;
 
         private List<Sequence> _SampleIconSeqs = new List<Sequence>(); // 飞这东西的序列动画
 
@@ -86,6 +93,7 @@
             var emptySlot = GetEmptySlot();
             RectTransform targetIconTrans = emptySlot._Icon.GetComponent<RectTransform>();
 
+            _FlyingCount++;
             _SomeThingFlying = true;
 
             // Time.time in the key keeps repeated calls as separate timers; the copy is made after
@@ -125,7 +133,9 @@
 
                     UpdateTreasuresIcon(emptySlot._Index);
 
-                    _SomeThingFlying = false;
+                    // Only clear the flag once the last overlapping flight has landed.
+                    _FlyingCount = Mathf.Max(0, _FlyingCount - 1);
+                    _SomeThingFlying = _FlyingCount > 0;
                 });
             });
         }
